The stock facility's finish notification can announce an animal that is no longer eating. Cancelling any end time but the latest is ignored, so that time can be scheduled later. If the latest is cancelled and the next falls in the silent time or notifications are off, the old notification stays. A time already past can also be scheduled.

The pending notification should always match the animals still eating: the latest future end time outside the silent time, whatever order times are registered or cancelled, and none if no time qualifies or the setting is off.

I start from what the facility promises: one local notification, tied to an ID built from the category's base ID and the facility ID, for the latest end time among its animals. The list behind it, endAtList, is sorted latest first. The trouble is that the list and the scheduled notification are only brought into line in some situations, and in the others they drift apart without anything correcting them afterwards.

The first gap is in CancelNotification. It compares the given time with endAtList[0] and returns when they differ, so only the latest entry can ever be cancelled. Any other cancelled time stays in the list as if its animal were still eating. That does no visible harm at once, because the notification belongs to a later entry, but the stale entry is waiting to become index 0.

Take a concrete case. It is 12:00, and the list holds 14:00 and 13:00. The 13:00 animal is finished early and its time is cancelled: the present code sees 14:00 at index 0 and leaves both entries. Then 14:00 is cancelled as well. The list becomes 13:00 alone, and SetNotification is called with it, so, with the setting on and no silent time, a notification is scheduled 3600 seconds ahead for an animal that is already done. The right result is no notification at all.

With the new code the first call removes 13:00 and schedules 14:00 again, 7200 seconds ahead. The second call empties the list and the notification is cancelled. The list now means what its name suggests, the times that are still pending, and the order in which the two cancellations arrive no longer matters.

The second gap sits in the path that reschedules after a cancellation. SetNotification only talks to LocalNotificationManager when the setting is on and the time is outside the silent time. If either condition fails it does nothing, which is fine for a fresh facility but wrong after the latest entry has been removed: the notification for the cancelled time is still registered under the same ID, and nobody withdraws it.

An example makes that plain. It is 20:00, one animal ends at 08:00 the next day and another at 23:30, and suppose 23:30 counts as silent. The 08:00 notification is scheduled. When 08:00 is cancelled, the present code moves on to 23:30, finds it silent and stops, so the phone still announces 08:00. Under the new code the old notification is withdrawn first, no remaining time qualifies, and nothing is left scheduled.

The third gap is about passed times. SetNotification drops entries earlier than GameTime.Now and then adds the given time if the list does not contain it. When CancelNotification hands over a next entry that has already passed, that entry is removed and immediately put back, and being index 0 it is sent on with a zero or negative number of seconds, provided the setting and the silent check let it through. Pruning after the insertion, instead of before it, closes this for every caller.

The silent time needs a decision. Strictly following the latest entry would mean that registering a silent end time wipes a perfectly good earlier notification, which today survives. I do not want to lose that. Today it also depends on order: at 20:00, with 21:00 audible and 02:00 silent, registering 21:00 first leaves a notification 3600 seconds ahead, while registering 02:00 first leaves none, because 21:00 is not index 0.

So the rule I settle on is the latest pending time that is not silent. Both orders in that example now give 3600 seconds. It keeps the useful outcome of the first order and extends it to the second. When every remaining time is silent, nothing is scheduled.

Patching each branch separately is the other option: remove the entry wherever it sits, add a cancel call for the silent case, guard against passed times. That leaves the scheduling rule spread over two methods, one calling the other, which is how the gaps arise. I prefer both public methods to change only the list and then run one shared step that derives the notification from it. SetNotification and CancelNotification keep their signatures, so the slots, which probably call them, need no change.

The shared step withdraws the facility's notification before looking for a new time. That makes every exit safe: setting off, list empty, all entries silent. It also means I need not rely on a second registration with the same ID replacing the first. Cancelling an ID that has nothing pending already happens today, when the last entry was silent and is cancelled, so I expect it to be harmless, though that is worth confirming in LocalNotificationManager.

There is one consequence for the setting. If the player has switched this notification type off, the next registration or successful cancellation now also withdraws whatever this facility had scheduled, whereas today it would stay. That follows from the stated goal. The check itself is the same call to Game.User.notification, and the message text and the ID are computed from the same calls as before.

One limit remains. The list holds each time once, so two animals with exactly the same end time share an entry, and cancelling one drops it for both. This already holds for the latest entry and now holds for the others too. Allowing duplicates would be worse if a slot registers the same time twice, which the Contains check suggests can happen. Telling animals apart would need a slot in the signature, and I leave that alone. An unknown time, or an empty list, still ends the cancellation without touching anything.

Tests should pin down the state after sequences rather than single calls: cancel the earlier time and then the later one and expect nothing scheduled; cancel the latest with only a silent time left and expect nothing; register an audible and a silent time in both orders and expect the same schedule; register a passed time and expect none. A plain case with two audible times should still give the later one, and cancelling it should fall back to the earlier. The comments that describe index 0 as the scheduled entry have to change too, since a silent latest entry makes that untrue.

@@ -4,8 +4,8 @@
  * or goes straight to the feed dialog when a main avatar is already attached, then passes the
  * chosen avatar to ItemChooseDialog. Tutorial steps tagged "BuyChicken", "CollectEgg",
  * "FeedChicken" and "ShorteningOfTime" block or advance this flow. SetNotification and
- * CancelNotification share endAtList to keep one local notification per facility for the latest
- * end time.
+ * CancelNotification only change endAtList; RefreshNotification then derives the facility's single
+ * local notification from it, for the latest pending end time outside the silent time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 	AvatarSelectWindow avatarSelectWindow = null;
 
 	/// <summary>
-	/// Pending end times, sorted latest first so that index 0 is the one the notification is
-	/// scheduled for.
+	/// Pending end times, sorted latest first. The notification is scheduled for the first entry
+	/// that does not fall into the silent time, so it is not always the one at index 0.
 	/// </summary>
 	List<GameTime> endAtList = new List<GameTime>();
 
@@ -331,6 +331,11 @@
 	}
 
 
+	/// <summary>
+	/// Registers the end time of one animal and brings the facility's notification up to date.
+	/// The order in which several end times are registered does not matter, and a time that has
+	/// already passed is never scheduled.
+	/// </summary>
 	public void SetNotification( GameTime endAt )
 	{
 		if ( this.Model.IsNew == true )
@@ -343,69 +348,89 @@
 			return;
 		}
 
+		//終了時間がリストにないものを追加
+		if( endAtList.Contains(endAt) == false )
+		{
+			endAtList.Add(endAt);
+
+			endAtList.Sort( (l,r) => r.CompareTo(l) );
+		}
+
+		RefreshNotification();
+	}
+
+	/// <summary>
+	/// Removes one end time, whether or not it is the latest, and brings the facility's
+	/// notification up to date. A time that is not registered changes nothing.
+	/// </summary>
+	public void CancelNotification( GameTime endAt )
+	{
+		if ( this.Model.IsNew == true )
+		{
+			return;
+		}
+
+		// An earlier entry has to go as well, or it would be scheduled once the later ones are gone.
+		int removedCount = endAtList.RemoveAll(e => e == endAt);
+		if ( removedCount <= 0 )
+		{
+			return;
+		}
+
+		RefreshNotification();
+	}
+#endregion
+
+#region Notification
+	/// <summary>
+	/// Makes the facility's notification match endAtList. The old notification is always withdrawn
+	/// first, so none is left behind when the setting is off or no end time qualifies.
+	/// </summary>
+	void RefreshNotification ()
+	{
 		//終了時間が過ぎている物を削除
 		endAtList.RemoveAll(e => e < GameTime.Now );
 
-		//終了時間がリストにないものを追加
-		if( endAtList.Contains(endAt) == false )
-		{
-			endAtList.Add(endAt);
-
-			endAtList.Sort( (l,r) => r.CompareTo(l) );
-		}
-
-		//リストの一番最初と中身がおなじなら通知を作る
-		if ( endAtList[0] == endAt )
-		{
-			//出荷場の種類に応じて通知のオンオフ
-			NotificationModel.Type type = NotificationDecorator.StockFarmType(this.Category);
-			//施設に対応した通知IDを作成し、
-			int notificationTime = (int)( endAtList[0] - GameTime.Now ).TotalSeconds;
-
-			if( Game.User.notification.Check( type ) == true
-			&&	NotificationModel.CheckSilentTime( notificationTime ) == false )
-			{
-				string message = NotificationDecorator.StockFarmMessage(this.Category);
-				// The category's base ID plus the facility ID gives each facility its own
-				// notification ID.
-				int notificationId = NotificationDecorator.StockFarmId(this.Category) + Model.Id;
-				//通知メッセージと時間の作成
-				LocalNotificationManager.SetNotification(message, notificationTime, notificationId);
-			}
-		}
-	}
-
-	public void CancelNotification( GameTime endAt )
-	{
-		if ( this.Model.IsNew == true )
-		{
-			return;
-		}
-
-		if ( endAtList.Count <= 0 )
-		{
-			return;
-		}
-
-		// Only the latest entry can be cancelled; any other time leaves the list as it is.
-		if ( endAtList[0] != endAt )
-		{
-			return;
-		}
-
-		endAtList.RemoveAt(0);
-
-		//中身がなくなったら通知を削除
-		if ( endAtList.Count <= 0 )
-		{
-			int notificationId = NotificationDecorator.StockFarmId(this.Category) + Model.Id;
-			LocalNotificationManager.CancelNotification(notificationId);
-		}
-		else
-		{
-			// With entries left, the next latest time is scheduled again through SetNotification.
-			SetNotification(endAtList[0]);
-		}
+		// The category's base ID plus the facility ID gives each facility its own notification ID.
+		int notificationId = NotificationDecorator.StockFarmId(this.Category) + Model.Id;
+		LocalNotificationManager.CancelNotification(notificationId);
+
+		//出荷場の種類に応じて通知のオンオフ
+		NotificationModel.Type type = NotificationDecorator.StockFarmType(this.Category);
+		if ( Game.User.notification.Check( type ) == false )
+		{
+			return;
+		}
+
+		int notificationTime;
+		if ( this.TryFindNotificationTime(out notificationTime) == false )
+		{
+			return;
+		}
+
+		//通知メッセージと時間の作成
+		string message = NotificationDecorator.StockFarmMessage(this.Category);
+		LocalNotificationManager.SetNotification(message, notificationTime, notificationId);
+	}
+
+	/// <summary>
+	/// Finds the seconds until the latest end time outside the silent time. Returns false when the
+	/// list is empty or every entry falls into the silent time.
+	/// </summary>
+	bool TryFindNotificationTime ( out int notificationTime )
+	{
+		// The list is sorted latest first, so the first match is the latest one.
+		foreach ( GameTime endAt in endAtList )
+		{
+			notificationTime = (int)( endAt - GameTime.Now ).TotalSeconds;
+			if ( NotificationModel.CheckSilentTime( notificationTime ) == false )
+			{
+				return true;
+			}
+		}
+
+		notificationTime = 0;
+		return false;
 	}
 #endregion
 }
